In the API accounts manager, the two account lookups and every method that adds, changes or deletes an account, or stores its claims, each carry their own copy of the same connection handling around a single data call. The copies bury the one line that differs, and any change to how a connection is opened or released has to be repeated in each of them, with nothing to catch a missed one. Have these single-call methods share that handling. Public signatures, results, exceptions and one short-lived connection per call must stay as they are.

The two Get lookups, AddApiUser, both UpdateApiUser overloads, UpdateClaims and DeleteUser all have the same shape. Each opens a SqlConnection with TariscopeSettings.Connection.GetConnection() inside a using block, makes exactly one call on ApiUsers.Instance(connection), and lets the block dispose the connection. Only that one call differs, so in seven methods most of the body is repeated scaffolding.

Nothing is wrong with the behaviour today; the cost is in upkeep. The rule that an account operation gets its own connection and gives it back before returning is not stated once, it is spelled out eight times, counting Load. If the way the connection is obtained ever changes, someone has to find all eight places, and a copy that is missed still compiles. A new account operation also has to start by pasting the block again.

I want the rule in one place, with each method saying only what it does. Two private helpers are enough. Query takes a function of the connection and returns its result, and Execute takes an action and returns nothing. Both keep the same using block and the same GetConnection call, so a connection still lives for exactly one operation. The methods shrink to lines such as return Query(connection => ApiUsers.Instance(connection).Details(ID)).

I considered one helper name with two overloads, one for a function and one for an action. The compiler would choose between them by whether the lambda yields a value, and a reader would have to work out the same thing. If a data-layer write happened to return something, the choice would switch silently. Separate names make the intent plain at the call, and Execute simply discards any such value, just as the present statements do.

The helpers hand over the SqlConnection and not the object that ApiUsers.Instance returns. Passing the data-layer object would shorten each lambda a little more, but it would tie the helper signatures to that method's return type, which I would have to check first. Passing the connection keeps the visible step from connection to data layer exactly as it is written now. Sharing one long-lived connection in a field is a different matter altogether: it would change lifetime and thread behaviour, and that is not wanted here.

Take Get with the ID 7. At present it opens a connection, calls Details(7), and returns the account after the using block has disposed the connection. With Query the lambda captures 7, the helper opens a connection, calls Details(7) through the lambda, and returns the same value after the same disposal. If Details throws, the exception still leaves through the using block, so the connection is released and the caller gets the same exception. A failure in GetConnection likewise surfaces before any data call is made.

UpdateClaims needs slightly more care, because its single statement also builds the argument. For ID 7 and claims of read set to true and write set to false, both forms pass a list holding only read. For a null model, or a model with a null claims map, both pass an empty list. I move that expression into a local named claims ahead of Execute, so the lambda stays short. The list is then built just before the connection opens instead of just after, and since it only reads the model, the caller gets the same outcome. The comment about ticked entries stays with the expression it explains.

The lookup by name has an early return of null above its connection block, and that must stay outside the helper so that the path still opens no connection. Only the using block below it is replaced. The sibling Load, which the controller calls with a search text, probably does more than a single call while its connection is open, so it does not fit this shape and I leave it out. Folding it in would mean deciding where its remaining work belongs, which is a separate question.

Callers should need no attention. The controller calls these methods by name with plain arguments, for example AddApiUser with a user name, a description defaulted to an empty string and a password hash, and every public signature keeps its parameters and return type. The helpers are private, so the class gains no public surface. They are also instance methods like their neighbours, and Func and Action need only the System namespace, which the class probably imports already for its other types; that is worth confirming when it compiles.

A test has limited reach, because the connection comes from static settings and these methods need a database behind them. With a test database, the useful checks are that an added account comes back from both lookups, that each update changes only what it is given, that the read and write example stores only read, and that a deleted account is no longer found. Those checks hold under the present code too, which is the point: they should pass unchanged before and after. The helpers deserve no tests of their own, since every path through them is reached by a public method.

@@ -148,10 +148,7 @@
 
         public ApiUser Get(int ID)
         {
-            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
-            {
-                return ApiUsers.Instance(connection).Details(ID);
-            }
+            return Query(connection => ApiUsers.Instance(connection).Details(ID));
         }
 
         public ApiUser Get(string Username)
@@ -162,54 +159,60 @@
             {
                 return null;
             }
+            return Query(connection => ApiUsers.Instance(connection).Details(Username));
+        }
+
+        public void AddApiUser(string Username, string Description, string PasswordHash)
+        {
+            Execute(connection => ApiUsers.Instance(connection).Add(Username, Description, PasswordHash));
+        }
+
+        public void UpdateApiUser(int ID, string Username, string Description)
+        {
+            Execute(connection => ApiUsers.Instance(connection).Update(ID, Username, Description));
+        }
+
+        public void UpdateApiUser(int ID, string PasswordHash)
+        {
+            Execute(connection => ApiUsers.Instance(connection).UpdatePassword(ID, PasswordHash));
+        }
+
+        /// <summary>
+        /// Stores the claims that are ticked in the model, replacing the account's previous set.
+        /// </summary>
+        public void UpdateClaims(int ID, UpdateClaimsModel model)
+        {
+            // Only ticked entries are passed, so {"read": true, "write": false} stores just
+            // "read"; a null model or claims map passes an empty list.
+            var claims = (model?.Claims ?? new Dictionary<string, bool>()).Where(x => x.Value).Select(x => x.Key).ToList();
+            Execute(connection => ApiUsers.Instance(connection).UpdateClaims(ID, claims));
+        }
+
+        public void DeleteUser(int ID)
+        {
+            Execute(connection => ApiUsers.Instance(connection).Delete(ID));
+        }
+
+        /// <summary>
+        /// Runs one data call on a connection of its own and returns the result; the connection
+        /// is disposed even when the call throws.
+        /// </summary>
+        private T Query<T>(Func<SqlConnection, T> call)
+        {
             using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
             {
-                return ApiUsers.Instance(connection).Details(Username);
-            }
-        }
-
-        public void AddApiUser(string Username, string Description, string PasswordHash)
+                return call(connection);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Query for data calls whose result is not needed.
+        /// </summary>
+        private void Execute(Action<SqlConnection> call)
         {
             using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
             {
-                ApiUsers.Instance(connection).Add(Username, Description, PasswordHash);
-            }
-        }
-
-        public void UpdateApiUser(int ID, string Username, string Description)
-        {
-            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
-            {
-                ApiUsers.Instance(connection).Update(ID, Username, Description);
-            }
-        }
-
-        public void UpdateApiUser(int ID, string PasswordHash)
-        {
-            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
-            {
-                ApiUsers.Instance(connection).UpdatePassword(ID, PasswordHash);
-            }
-        }
-
-        /// <summary>
-        /// Stores the claims that are ticked in the model, replacing the account's previous set.
-        /// </summary>
-        public void UpdateClaims(int ID, UpdateClaimsModel model)
-        {
-            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
-            {
-                // Only ticked entries are passed, so {"read": true, "write": false} stores just
-                // "read"; a null model or claims map passes an empty list.
-                ApiUsers.Instance(connection).UpdateClaims(ID, (model?.Claims ?? new Dictionary<string, bool>()).Where(x => x.Value).Select(x => x.Key).ToList());
-            }
-        }
-
-        public void DeleteUser(int ID)
-        {
-            using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
-            {
-                ApiUsers.Instance(connection).Delete(ID);
+                call(connection);
             }
         }
 
